One bad piece of score configuration currently takes good data down with it. A row with a missing field stops the rows after it from loading, a top-level entry of the wrong shape stops the entries after it, a stored row with a non-integer duration or resolution can make a lookup throw, and the score range throws when rows exist but none has a numeric value. Damaged rows and entries should cost only themselves and still leave a trace message. Lookups should pass over unusable rows, giving "0" if nothing matches, and a range without numeric values should be "0".

The four symptoms share one cause: the code treats a defect in one element as a defect in the whole set. The row loop declares its variable as JObject, so a non-object element throws at the implicit cast, and a missing field throws at ToString. Either way the loop is over. Rows added before the bad one stay in the list, so the result is a silently shortened table, which is worse than an obviously empty one because the scores that did load look right.

Take three rows: resolution 720, duration 5, value 12; then resolution 720, duration 10 and no value; then resolution 1080, duration 5, value 30.5. Today the second row ends the loop, so only the first is held. getScoreRange gives "12-12", and getValue(5, 1080) gives "0" although the configuration has a score for it. With the new check the second row is traced and skipped, the third is stored, the range becomes "12-30.5" under a culture with a decimal point, and the lookup gives "30.5".

The scan over top-level entries has the same weakness one level up. It casts every property value to JObject, so a plain string or number placed before the matching entry prevents that entry from ever being reached. A matching entry whose "value" is, say, a string fails at the JArray cast and also ends the scan, even though several matching entries are each meant to append their rows. I want both cases to trace and move on. A matching entry with no "value" at all is slightly different today, because casting null succeeds and the null goes on to the array overload. Testing for a JArray covers that case too, and the trace can then name the key instead of reporting a null reference.

I considered putting a try/catch inside each loop. It would be shorter, but it would use exceptions for a condition that can be tested directly, and the traced text would be a generic cast or null message. Explicit checks say which row or entry was dropped. The exception handling already around the loops can stay for anything unexpected, such as a null array passed in directly.

Loading checks alone do not protect the lookup. A row can have all three fields and still carry a duration such as "auto", and I don't want to reject it on load, because it is stored today and its value counts toward the range. With that row first and a 5/720/12 row second, getValue(5, 720) throws a FormatException at int.Parse and never reaches the good row. The resolution is parsed only when the duration matches, so a bad resolution fails for some requests and not others. Using int.TryParse on both makes such a row simply unable to match, and the same call returns "12". Integers that parse today are read the same way, and the first match still wins.

The range method guards on the wrong list. It filters the rows down to numeric values but then tests values.Count, so a single row whose value is "N/A" passes the guard and Min throws on an empty sequence. Testing scoreNumer.Count fixes it: that table yields "0", the same answer as an empty one, and every table with at least one numeric value takes the same path as before.

Callers notice this in a few ways. getValues can hold rows that used to be lost, so a range may widen, and some calls that threw now return "0". APICost feeds its shared instance through parseData(jobj), and well-formed configuration gives it the same rows in the same order. If some code relies on catching the old exceptions, that still has to be checked, but it is probably unlikely.

Tests should pin down the three-row example, a scalar top-level entry ahead of a matching one, and a matching entry with a non-array "value" followed by a good one. They should also cover a lookup past a row with a non-integer duration, and the range for rows with only non-numeric values. A JSON null field is worth a case as well: the token exists, so the row is still stored with empty text, as it is now, and a null duration or resolution should not match a lookup, while a null value should not count toward the range.

@@ -21,10 +21,19 @@
     {
         try
         {
-            // Every element must be an object. A missing field throws at ToString, which ends the
-            // loop, and rows added before it stay in the list.
-            foreach (JObject item in data)
+            // An element that is not an object or lacks a field is traced and skipped; the rows
+            // after it are still read.
+            foreach (JToken token in data)
             {
+                if (token is not JObject item
+                    || item["resolution"] == null
+                    || item["duration"] == null
+                    || item["value"] == null)
+                {
+                    Trace.WriteLine("Skipped incomplete score row: " + token.ToString());
+                    continue;
+                }
+
                 Dictionary<string, string> MinMaxItem = new Dictionary<string, string>
                 {
                     { "resolution", ((item["resolution"]).ToString()) },
@@ -50,12 +59,13 @@
     public string getScoreRange()
     {
         // Only values that parse as double count; e.g. "12" and "30.5" give "12-30.5".
+        // Without any such value the range is "0", even if rows are held.
         List<double> scoreNumer = values
         .Where(item => item.ContainsKey("value") && double.TryParse(item["value"], out _))
         .Select(item => double.Parse(item["value"]))
         .ToList();
 
-        if (values.Count > 0)
+        if (scoreNumer.Count > 0)
         {
             double minValue = scoreNumer.Min();
             double maxValue = scoreNumer.Max();
@@ -69,11 +79,15 @@
     {
         try
         {
-            // Each top-level value is cast to JObject; a non-object throws, and the exception is
-            // traced and ends the whole scan.
+            // A top-level value that is not an object is traced and skipped; the scan goes on
+            // with the next entry.
             foreach (JProperty property in jobj.Properties())
             {
-                JObject item = (JObject)property.Value;
+                if (property.Value is not JObject item)
+                {
+                    Trace.WriteLine("Skipped non-object entry: " + property.Name);
+                    continue;
+                }
 
                 string key = property.Name;
 
@@ -83,7 +97,14 @@
                     {
                         if (pro.Value.ToString().Equals("Replicate_Img2VideoAPI"))
                         {
-                            this.parseData((JArray)jobj[key]["value"]);
+                            if (item["value"] is JArray rows)
+                            {
+                                this.parseData(rows);
+                            }
+                            else
+                            {
+                                Trace.WriteLine("Skipped entry without a value array: " + key);
+                            }
                             // Stops checking this entry's properties only, so several matching
                             // entries each append their rows.
                             break;
@@ -101,11 +122,14 @@
     public string getValue(int duraion, int resolution)
     {
         string value = "0";
-        // Returns the first row matching both numbers. Rows are read with int.Parse, so a
-        // non-integer row throws.
+        // Returns the first row matching both numbers. A row whose duration or resolution is not
+        // an integer cannot match and is passed over.
         foreach (Dictionary<string, string> item in values)
         {
-            if (int.Parse(item["duration"].ToString()) == duraion && int.Parse(item["resolution"].ToString()) == resolution)
+            if (int.TryParse(item["duration"], out int rowDuration)
+                && int.TryParse(item["resolution"], out int rowResolution)
+                && rowDuration == duraion
+                && rowResolution == resolution)
             {
                 value = item["value"].ToString();
                 break;
